FilePathListCount on the multimedia print settings can disagree with the rows in MultiFilePathList. Assigning a list of three rows leaves the count at 0 until somebody sets it by hand, and adding or removing a row afterwards makes it wrong again. Code that trusts the count can then treat a filled section as empty or miss rows. The count should always equal the number of rows currently held, and be 0 when there is no list. Code that assigns the count must keep compiling and running, but an assigned number must no longer override the real one.

The class keeps two pieces of state for one fact. The rows live in multiFilePathList, and their number lives in a separate int field, filePathListCount. The FilePathListCount property simply reads and writes that int, and the MultiFilePathList setter stores the list reference without touching it. Nothing connects the two, and the summary on the count field admits as much: it says the count is never updated when the list changes.

The cause is therefore the duplicated state, not a wrong calculation somewhere. The constructor sets the list to null and the count to 0, which agree. From then on they agree only if whoever fills the object remembers to assign both, and assigns the count again after every later change to the list.

The first example is the one the field comment itself describes. I assign a list holding 3 rows and do nothing else. Under the present lines FilePathListCount returns 0, because the int still has its constructor value. A reader that uses the count to decide whether there is anything to print would conclude that there is not. With the count taken from the list, the same steps return 3.

The second example is about timing. I assign a list of 3 rows, set FilePathListCount to 3, and then add one more row through the reference I still hold. The setter keeps the caller's own list and not a copy, so MultiFilePathList now has 4 rows while the stored count still says 3. A loop bounded by the count would skip the last row. Once the getter asks the list, it returns 4.

That second case decides the approach. A tempting smaller fix is to refresh filePathListCount inside the MultiFilePathList setter. It would cure the first example, but rows added afterwards never pass through that setter, so the second would remain broken. Filling a list after assigning it is also exactly what the print code does: it assigns a new list, adds rows to it, and then sets the count from the list's own Count().

Copying the list in the setter would not help either. It would freeze the rows at the moment of assignment, and a caller that goes on adding to its own reference would silently lose those rows. Sharing the reference is existing behaviour that I want to keep, so the only reliable place to determine the count is the getter, at the moment somebody asks for it.

The getter has to cope with the list being null, because that is the state the constructor leaves. Reading Count directly would turn a property that returns 0 on a new object into one that throws. Returning 0 for a missing list keeps the starting value as it is and is also the honest answer, since no list means no rows. I leave the list itself null and do not start it as an empty list, because a reader may well test for null, and changing that is not needed for the count to be right.

The setter is the awkward part. The print code assigns FilePathListCount, and mapping code fills this object by property as well, so making the property read-only would stop the existing assignment from compiling. I keep the setter and let it do nothing. For the print code the outcome is the same as today, because the number it assigns is the number of rows in the list it has just filled.

I considered keeping the assigned number as a fallback for when no list is present. That would preserve one more old result: setting the count to 3 on an object without a list returns 3 today. But a count of 3 beside a null list is the same disagreement in another form, and it invites a reader to index into a list that does not exist. Under the new getter that case returns 0. I also considered throwing when the assigned number does not match, but that would make the order of assignments matter, and setting the count just before the list would start to fail for no benefit.

With the getter computing the value and the setter ignoring its argument, filePathListCount has no purpose left. Leaving it in place would only suggest that there is still something to synchronise, so the field goes, together with its initialisation in the constructor. An empty setter looks like a mistake to anyone who meets it without context, so it needs a comment saying why it exists and what happens to the assigned value.

Several comments become false and have to follow. The file header says the count is a separate field and that whoever fills the object assigns both. The field summary describes the stale count. The remark on the list setter should mention that later rows are counted too, and the constructor should say what the count is while the list is null. The warning that a foreach over the null list throws remains true, so its content stays.

A test should pin down the disagreements and not only the simple case. A new object gives 0. Assigning 3 rows gives 3 without any assignment to the count, adding a fourth through the caller's reference gives 4, and removing one brings it back to 3. Replacing the list with a shorter one gives the shorter length, and setting the list back to null gives 0. Finally, assigning 5 to the count while 3 rows are held must not throw and must still read 3, which fixes the meaning of the retained setter.

@@ -3,9 +3,10 @@
  * strings ending in Label, the texts for each choice (two recording-target texts, plus NTSC and
  * PAL), the chosen values themselves, and a list of PrintMultiFilePathCDC file path rows. Values
  * and their texts sit side by side but are never linked, so choosing the text for RecTarget or
- * VInput is left to the code that reads this object. The list starts null and its count is a
- * separate field, so whoever fills the object assigns both and whoever reads it must handle a null
- * list; a no-data text is kept alongside.
+ * VInput is left to the code that reads this object. The list starts null, so whoever reads it must
+ * handle a null list; a no-data text is kept alongside. The row count is not stored: it is taken
+ * from the list each time it is read, and is 0 while there is no list, so whoever fills the object
+ * only has to supply the list.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,11 @@
         private string titleLabel;   // マルチメディア設定
         private string idLabel;  // Id
         private string filePathLabel;    // ファイルパス
+        /// <summary>
+        /// The only source for both MultiFilePathList and FilePathListCount; for example, assigning
+        /// a list of 3 rows makes the count 3 with no further step.
+        /// </summary>
         private List<PrintMultiFilePathCDC> multiFilePathList;      // ファイルパスリスト
-        /// <summary>
-        /// Kept apart from MultiFilePathList.Count and never updated when the list changes; for
-        /// example, assigning a list of 3 rows leaves this at 0 until it is set to 3 explicitly.
-        /// </summary>
-        private int filePathListCount;   // ファイルパスリストカウント
         private string noDataMsg;            // 対象データなし
         /// <summary>
         /// Check state paired with useEventRecordingDisplay; it starts at E_INVALID_CHECK, and
@@ -100,17 +100,32 @@
         {
             get { return multiFilePathList; }
             // Stores the caller's list reference itself, not a copy, so rows the caller adds or
-            // removes later show up here too.
+            // removes later show up here too and are reflected in FilePathListCount.
             set { multiFilePathList = value; }
         }
 
         /// <summary>
         /// ファイルパスのリストのカウント
         /// </summary>
+        /// <remarks>
+        /// Always the current number of rows in MultiFilePathList, or 0 while no list is assigned.
+        /// Assigning a number here has no effect on the value that is read back.
+        /// </remarks>
         public int FilePathListCount
         {
-            get { return filePathListCount; }
-            set { filePathListCount = value; }
+            get
+            {
+                // No list has been assigned yet, which counts as no rows.
+                if (multiFilePathList == null)
+                {
+                    return 0;
+                }
+
+                return multiFilePathList.Count;
+            }
+            // Kept so that code which assigns the count still compiles and runs. The value is
+            // ignored on purpose: a stored number could disagree with the rows in the list.
+            set { }
         }
 
         /// <summary>
@@ -302,9 +317,9 @@
             idLabel = string.Empty;
             filePathLabel = string.Empty;
             // Null, not an empty list, so a foreach over MultiFilePathList before a list is
-            // assigned throws NullReferenceException.
+            // assigned throws NullReferenceException. FilePathListCount is safe to read in this
+            // state and returns 0.
             multiFilePathList = null;
-            filePathListCount = 0;
             noDataMsg = string.Empty;
             useEventRecording = eCheckState.E_INVALID_CHECK;
             useEventRecordingDisplay = string.Empty;
